The chat options a player picks do not survive a restart. Which channels are shown, which kinds of message play automatically on wifi and on 4G, and the sound choice all start from their built-in values each time, although options such as the announcement switch are stored with the other client settings. Please have these chat options stored whenever the settings are saved and restored whenever they are loaded. A player with nothing stored for an option must keep today's default; in particular, automatic playback on 4G must stay off until it is switched on.

The chat options live in four public statics on SettingVO: channelShow, Sounds, autoPlay_wifi and autoPlay_4G. They are initialised in their declarations, and nothing in the load or save path refers to them. Loading goes from isOpenAnnouncement straight on to SettingUtil.rSetting, and saving goes from the same option straight to PlayerPrefs.Save. Whatever the player picks in chat therefore lasts only as long as the process, while the announcement switch comes back next time.

ChatPanel uses these statics directly. It shows a channel box as selected when the channelShow entry is 0, stores 0 or 1 into autoPlay_wifi from a checkbox, and sets Sounds to 2 from another. So 0 means on for the arrays, and Sounds is a plain number. I want to leave that contract alone: same names, same types, same meaning. Turning the fields into properties that write to PlayerPrefs would not help much anyway, because callers assign array elements, and an element assignment never goes through a property setter.

The natural place is the existing pair, UpdataSysSet and SaveSysSetting. I add the four options to both, next to isOpenAnnouncement, and before rSetting and PlayerPrefs.Save respectively, so the new values are flushed together with the rest. Each array entry gets its own integer key made of the field name and the index, which is the shape the save loop already uses for shieldingOption. Packing an array into one string would need parsing and a rule for bad input, for no gain with arrays this short.

The defaults are where care is needed. autoPlay_4G starts as four 1s, which is off, yet PlayerPrefs.GetInt returns 0 for a key that does not exist, and 0 is on. Reading without a check, or checking only the first key and trusting the rest, could switch on automatic playback over mobile data for somebody who never asked for it. So the loader tests every key separately and leaves an entry untouched when its key is absent. That also covers an array that grows later: the new entries simply keep their initial values.

Take a player who turns off the third channel and turns on the first 4G entry, so that channelShow is 0, 0, 1, 0, 0, 0 and autoPlay_4G is 0, 1, 1, 1. With the present lines, saving and restarting gives six 0s and 1, 1, 1, 1 again. With the new lines, saving writes channelShow2 as 1 and autoPlay_4G0 as 0, and loading puts both arrays back as the player left them. If nothing has ever been stored, loading changes neither array, and Sounds stays 0.

Three arrays need the same two loops, so I put them in two small private helpers, LoadOptions and SaveOptions, at the end of the class. LoadOptions fills the existing array in place instead of assigning a new one, so any code that already holds a reference to channelShow sees the loaded values. I leave the shieldingOption save loop as it is, since its keys already sit in saved data and it has no need to change.

One limit remains: choosing an option in chat only changes the static, and it reaches storage at the next SaveSysSetting call. SettingWindow makes such a call, but whether leaving the chat options also leads to one still has to be checked. It is also worth checking that no other code already uses these key names in PlayerPrefs. The load probably runs at startup, before the chat panel reads the values, which I would confirm as well.

A test should pin down three cases. A round trip with mixed values, including Sounds set to 2, must restore every entry after the statics are reset. A load with none of the new keys must leave autoPlay_4G at all 1s. A load with only autoPlay_4G0 stored as 0 must change that entry alone and leave the other three at 1.

@@ -189,10 +189,17 @@
     public static bool msg_HookDead = false;					//是否接受死亡开关
     public static bool msg_StartHook = false;					//是否接受开始挂机开关
     public static bool msg_Hooktimer = false;					//是否接受倒计时开关
+    /// <summary>
+    /// Chat channel options, where an entry of 0 means on. Saved and loaded with the other settings.
+    /// </summary>
     public static int[] channelShow = new int[] { 0, 0, 0, 0, 0, 0 };
     #region   播放音效
 
     public static int Sounds = 0;
+    /// <summary>
+    /// Auto-play options, where an entry of 0 means on. On 4G every entry is off until the player
+    /// turns it on, so a missing key must never be read as 0.
+    /// </summary>
     public static int[] autoPlay_wifi = { 0, 0, 0, 0 };
     public static int[] autoPlay_4G = { 1, 1, 1, 1 };
 
@@ -247,6 +254,13 @@
 
         if (PlayerPrefs.HasKey("isOpenAnnouncement"))
             SettingVO.isOpenAnnouncement = PlayerPrefs.GetInt("isOpenAnnouncement");  //是否开启公告
+
+        // Chat options.
+        if (PlayerPrefs.HasKey("Sounds"))
+            SettingVO.Sounds = PlayerPrefs.GetInt("Sounds");
+        LoadOptions("channelShow", SettingVO.channelShow);
+        LoadOptions("autoPlay_wifi", SettingVO.autoPlay_wifi);
+        LoadOptions("autoPlay_4G", SettingVO.autoPlay_4G);
             
 		SettingUtil.rSetting();
     }
@@ -268,6 +282,12 @@
             PlayerPrefs.SetInt("shieldingOption" + i, SettingVO.shieldingOption[i]);
         }
         PlayerPrefs.SetInt("isOpenAnnouncement", SettingVO.isOpenAnnouncement);
+
+        // Chat options.
+        PlayerPrefs.SetInt("Sounds", SettingVO.Sounds);
+        SaveOptions("channelShow", SettingVO.channelShow);
+        SaveOptions("autoPlay_wifi", SettingVO.autoPlay_wifi);
+        SaveOptions("autoPlay_4G", SettingVO.autoPlay_4G);
 
         PlayerPrefs.Save();
     }
@@ -433,4 +453,28 @@
         get { return _noFeazeTimer; }
         set { _noFeazeTimer = value; }
     }
+
+    /// <summary>
+    /// Fills options in place from the keys key0, key1 and so on. An entry whose key is missing
+    /// keeps its current value.
+    /// </summary>
+    private static void LoadOptions(string key, int[] options)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(key + i))
+                options[i] = PlayerPrefs.GetInt(key + i);
+        }
+    }
+
+    /// <summary>
+    /// Writes each entry of options under the key that LoadOptions reads.
+    /// </summary>
+    private static void SaveOptions(string key, int[] options)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            PlayerPrefs.SetInt(key + i, options[i]);
+        }
+    }
 }
